The code that builds the type names offered for ports is harder to follow than its job requires. The rule "distinct names in sorted order" is written out separately in three methods. The choice between a type and its core type is a double-negative condition on one very long line. The conditional and optional forms for fork targets pass through a second set and two loops before they join the result. Tidy this up so that each rule is stated once and reads directly. Every list must keep the same names, the same order and the same return type.

Three methods here finish in the same way. GetFilterAPITypeNames and GetNonInternalGarmetraTypeNames both end in Distinct followed by OrderBy on the name itself, and GetPossiblePortTypeNames does the same job with Distinct, a conversion to a list and a call to Sort. That is one rule in two spellings, and anyone who wants to change how names are ordered has to notice that the third is the same rule. I want it in one private helper, SortedDistinct, which takes a sequence of names and returns it distinct and sorted.

The two spellings agree on order. Sort without arguments and OrderBy with no comparer both use the default string comparison, so names like "Real", "Integer", "Real" come out as "Integer", "Real" either way. The only theoretical difference is a tie between two different strings that the culture treats as equal: Sort promises nothing about their order, while OrderBy keeps them in the order they arrive. For type names I do not expect that to matter, and the new behaviour is the more predictable one. The helper stays deferred, as the first two methods are today, and GetPossiblePortTypeNames still hands back a freshly built list because it calls ToList at the end.

The second awkward point is the reduction to core types. The present condition keeps the type when it is not an array with nils and is either not nillable or meant for a fork target; otherwise it takes the core type. The comment above it describes the opposite direction, namely when a type is reduced, so the reader has to invert the expression to check one against the other. I turn the condition around so that it says what the comment says: reduce if the type is an array with nils, or if it is nillable and this is not a fork target.

Take a type where IsArrayWithNils is false and IsNillable is true. With macrofilterForkTarget false, the present test is true && (false || false), which is false, so the core type is chosen; the new test is false || (true && true), which is true, and again selects the core type. With macrofilterForkTarget true, the present test becomes true and keeps the type, while the new one becomes false and keeps it as well. An array with nils is reduced in both versions whatever the flag says.

The Distinct at the end of that chain is redundant, because the sequence goes straight into a HashSet of PinDataType using the same default equality. Dropping it loses nothing. I keep the set itself instead of relying only on distinct names at the end: two types that compare equal might in principle carry different names, and collapsing them as types first is what happens now.

For fork targets, each non-nillable core type contributes a conditional and an optional form. Today these go into a second HashSet in one loop and are copied into pinDataTypes in another. One query with SelectMany expresses the pair, and UnionWith does the copying. It leaves elements already in the set alone, just as Add does, so duplicates among the forms need no set of their own.

The trap is deferred execution. The query reads pinDataTypes, so passing it directly to UnionWith would change the set while it is being enumerated and would throw as soon as a new form is inserted. The ToList before the union is therefore essential, and I keep the comment that explains why, reworded for a list. If the core types were "Integer" and "Real", the list would hold four forms, two for each, and the union would add whichever are not already present.

The public signatures do not move, which matters because dialogs call GetPossiblePortTypeNames with and without its argument and UserType checks names against the results. A test should compare the full ordered list for both values of macrofilterForkTarget before and after, check that nillable types are reduced only when the flag is false, and confirm that the fork list contains both forms of a plain type without repeats.

@@ -60,7 +60,15 @@
         public static IEnumerable<string> GetFilterAPITypeNames()
         {
             var filters = NativeFiltersRepository.Instance.GetPossiblePortTypes(false, AssemblyVersion.IsTrunk);
-            return filters.Select(t => t.GetCoreTypeName()).Distinct().OrderBy(name => name);
+            return SortedDistinct(filters.Select(t => t.GetCoreTypeName()));
+        }
+
+        /// <summary>
+        /// Every list of type names built here is free of duplicates and sorted by name.
+        /// </summary>
+        static IEnumerable<string> SortedDistinct(IEnumerable<string> names)
+        {
+            return names.Distinct().OrderBy(name => name);
         }
 
         /// <summary>
@@ -73,11 +81,10 @@
 
         public static IEnumerable<string> GetNonInternalGarmetraTypeNames(bool includeUserTypes)
         {
-            return Garmetra.Type.Env.GetTypes().Select(Garmetra.Type.Env.GetType)
+            return SortedDistinct(Garmetra.Type.Env.GetTypes().Select(Garmetra.Type.Env.GetType)
                 .Where(IsTypeVisibleToUser)
                 .Where(t => includeUserTypes || !t.IsUserType)
-                .Select(t => t.Name)
-                .Distinct().OrderBy(name => name);
+                .Select(t => t.Name));
         }
 
         public static List<string> GetPossiblePortTypeNames(bool macrofilterForkTarget = false)
@@ -85,31 +92,24 @@
             // Array-with-nils types are reduced to their core type, and so are nillable types
             // unless this is a fork target.
             var possibleTypes = GetFilterAPITypeNames().Concat(GetNonInternalGarmetraTypeNames(true))
-                .Select(name => new PinDataType(name)).Select(type => (!type.IsArrayWithNils && (!type.IsNillable || macrofilterForkTarget)) ? type : type.GetCoreType()).Distinct();
+                .Select(name => new PinDataType(name))
+                .Select(type => (type.IsArrayWithNils || (type.IsNillable && !macrofilterForkTarget)) ? type.GetCoreType() : type);
 
             HashSet<PinDataType> pinDataTypes = new HashSet<PinDataType>(possibleTypes);
             if (macrofilterForkTarget)
             {
                 // For fork targets, each non-nillable core type also gets a conditional and an
-                // optional form. These are collected into a separate set first, so pinDataTypes is
+                // optional form. These are collected into a list first, so pinDataTypes is
                 // not modified while it is being enumerated.
-                var additionalTypes = pinDataTypes.Select(t => t.GetCoreType())
-                                                    .Where(t => !t.IsNillable);
-                HashSet<PinDataType> additionalConditionalOrOptionalTypes = new HashSet<PinDataType>();
+                var conditionalAndOptionalTypes = pinDataTypes.Select(t => t.GetCoreType())
+                    .Where(t => !t.IsNillable)
+                    .SelectMany(t => new PinDataType[] { t.MakeConditionalType(), t.MakeOptionalType() })
+                    .ToList();
 
-                foreach (var type in additionalTypes)
-                {
-                    additionalConditionalOrOptionalTypes.Add(type.MakeConditionalType());
-                    additionalConditionalOrOptionalTypes.Add(type.MakeOptionalType());
-                }
-
-                foreach (var type in additionalConditionalOrOptionalTypes)
-                    pinDataTypes.Add(type);
+                pinDataTypes.UnionWith(conditionalAndOptionalTypes);
             }
 
-            var results = pinDataTypes.Select(type => type.GetTypeName()).Distinct().ToList<string>();
-            results.Sort();
-            return results;
+            return SortedDistinct(pinDataTypes.Select(type => type.GetTypeName())).ToList();
         }
     }
 }
